Trusted sources carry an expiry date, but nothing in the store acts on it. Expired entries stay in the list until someone removes each one by key id. The sources screen and the command line need a way to list the sources that have expired and to clear them all in one step. Clearing them must not leave a pending rotation pointing at keys that are gone.

The store keeps each TrustedSource with an optional Expires taken from the provisioning file. Nothing in the store reads that value. Apart from KeyVerified after a rotation, the one public member that drops an entry is Remove, which matches on key id and optionally on tenant and environment. So a user with several outdated keys has to look each one up and remove it by hand. A caller that wants to show which entries are past their date also has to repeat the date comparison itself. I want the store to answer both questions: which sources have expired at a given moment, and remove exactly those.

The new members take the moment as a parameter instead of reading the clock. The import code already passes "now" into Entry, and tests pin a fixed Now, so this matches. A source without Expires never expires. A source whose Expires equals now counts as expired. I put that rule in one static helper next to Matches and Same so the list and the removal cannot drift apart. Like Same and Matches, it is internal, so the import flow can reuse it. Removal goes through Change like every other write. It runs under the shared Gate, and when it removes anything the Changes counter goes up once. Any import decision taken earlier will then be refused by Update, which is correct because the set of sources it judged against has changed. When nothing has expired, the count is 0 and the file is not rewritten.

I could simply call Remove once per expired key id, but that has two problems. It counts one change per key. It also leaves Supersedes lists naming keys that no longer exist. A stale entry there is not harmless. KeyVerified removes every source in the same tenant and environment whose key id is listed in Supersedes. If that old key id is later imported again, the first print verified with the rotated key would silently delete the fresh import. So after the expired entries are removed, every remaining source drops from its Supersedes the ids of expired keys in its own tenant and environment, compared the same way KeyVerified compares them. Sources whose lists do not change are left as they are.

Here is an example in one tenant and environment. A has Expires yesterday. B has no expiry. C has Expires tomorrow and Supersedes ["A"]. Today Expired(now) finds nothing, because no such member exists, and the only option is Remove("A"), which leaves C still superseding "A". With the new lines, Expired(now) returns [A]. RemoveExpired(now) returns 1 and leaves B unchanged, and C gets Supersedes []. If KeyVerified later runs for C, it sees an empty list and returns 0. If every source has Expires null, RemoveExpired returns 0 and the file is not written.

Tests should cover the boundary where Expires equals now, a source with no expiry surviving, the Changes counter rising by exactly one for a batch removal so that an Update with the old counter fails, and a superseded id being cleared only within the matching tenant and environment.

@@ -54,6 +54,30 @@
     public int Remove(string keyId, string? tenantId = null, string? environment = null) =>
         Change(data => data.Sources.RemoveAll(s => s.KeyId == keyId
             && (tenantId is null || Same(s.TenantId, tenantId)) && (environment is null || Same(s.Environment, environment))));
+
+    /// <summary>The sources whose expiry has passed at <paramref name="now"/>; sources without an expiry never expire.</summary>
+    public IReadOnlyList<TrustedSource> Expired(DateTimeOffset now) => List().Where(s => IsExpired(s, now)).ToList();
+
+    /// <summary>
+    /// Removes the sources whose expiry has passed at <paramref name="now"/>, as one change; returns how many.
+    /// The remaining sources of the same tenant and environment stop superseding the removed key ids.
+    /// </summary>
+    public int RemoveExpired(DateTimeOffset now) =>
+        Change(data =>
+        {
+            var expired = data.Sources.Where(s => IsExpired(s, now)).ToList();
+            if (expired.Count == 0)
+                return 0;
+            data.Sources.RemoveAll(s => IsExpired(s, now));
+            for (var i = 0; i < data.Sources.Count; i++)
+            {
+                var source = data.Sources[i];
+                var gone = expired.Where(e => Matches(e, source.TenantId, source.Environment)).Select(e => e.KeyId).ToList();
+                if (source.Supersedes.Any(gone.Contains))
+                    data.Sources[i] = source with { Supersedes = source.Supersedes.Where(id => !gone.Contains(id)).ToList() };
+            }
+            return expired.Count;
+        });
 
     /// <summary>This PC's key for retry copies; created when asked to, otherwise null when there is none yet.</summary>
     public byte[]? LocalKey(bool create)
@@ -122,6 +146,10 @@
 
     internal static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether the source carries an expiry at or before <paramref name="now"/>.</summary>
+    internal static bool IsExpired(TrustedSource source, DateTimeOffset now) =>
+        source.Expires is { } expires && expires <= now;
+
     /// <summary>Runs the change under the gate and saves, counting one change, when it reports any.</summary>
     private int Change(Func<Data, int> change)
     {
